The section header's Read, Write and CopyFrom are hard to follow. Each wraps part of its work in a branch guarded by a check that always passes. Some field accesses go through object-typed static helpers that cast straight back to the type already in hand. A reader has to trace several indirections to confirm the obvious: five numbers and an identifier are read, written or copied in a fixed order. The three methods should state that directly, with the same byte layout, the same validation, the same section-size refresh on write and the same copy semantics.

The header class does three jobs. Read pulls a four-character identifier and five 32-bit integers from a reader. Write emits them in the same order after refreshing the section size. CopyFrom transfers the numeric fields from another header. Each job takes only a handful of statements, but the current bodies hide that behind two layers of indirection.

The first layer is the ConditionTrue guard. Its body is a bare `return true`, and the comment in Read says so outright. In Read it guards the identifier, the header size and the ValidateHeader call. In Write it guards the header-size write. In CopyFrom it guards the section size, data offset and trailer length. None of these branches can be skipped. They only add nesting, and they suggest that some fields are optional when the layout is actually fixed. Someone changing the field order has to stop and work out whether the guard matters.

The second layer is the object-typed static helpers. GetElementLength casts its argument to BaseDatabaseElement and calls Pm7WrqOLqC on it. WriteIdentifier casts to BinaryWriter and char[] and writes. WriteInt32 casts to BinaryWriter and writes an int. GetSectionSize, GetDataOffset and GetTrailerLength cast to SectionHeader and read the matching property. At every call site the argument already has the right static type: `this`, the BinaryWriter `a`, the `_identifier` array, or the SectionHeader parameter. The `(object)` casts throw that type information away, and the helpers then cast it back.

The inconsistency makes it worse. Write routes the identifier and the section size through helpers but writes recordCount, dataOffset and trailerLength directly on the writer. CopyFrom reads HeaderSize and RecordCount through the properties but the other three through helpers. Nothing distinguishes the fields routed through helpers from the ones that are not, so the mixture is pure noise.

My plan is to make each of the three methods a straight sequence of statements on typed values. Read calls base.Read. It then reads the identifier with ReadChars(4), reads the header size, and calls ValidateHeader with exactly the argument it receives today, unchanged. It finishes by reading section size, record count, data offset and trailer length. Write sets `_sectionSize` from `this.Pm7WrqOLqC()` and then calls `a.Write` on the identifier, header size, section size, record count, data offset and trailer length, in that order. CopyFrom assigns from `a.HeaderSize`, `a.SectionSize`, `a.DataOffset`, `a.TrailerLength` and `a.RecordCount`.

Calling Pm7WrqOLqC on `this` is safe. The existing helper already calls it on a BaseDatabaseElement reference from inside SectionHeader. If it were protected, that call through a base-typed reference would not compile, so the member is reachable from here and reachable on `this` too. `a.Write(this._identifier)` resolves to the char[] overload, the same one WriteIdentifier ends up calling after its cast, because `_identifier` is assigned from ReadChars. The bytes on the wire are therefore identical.

One alternative the code suggests is to keep the guards and only inline the helpers, or the reverse. Doing half the job leaves a reader facing the same question about why the indirection exists. Another is to move the four trailing integers into a shared read or write routine. But Read and Write each list them only once, and a routine would hide the order, which is the one thing a reader of a binary header needs to see. The plain sequence is the clearest form.

I am not deleting ConditionTrue, ConditionFalse, InitializeStub or the casting helpers. They are internal statics, other classes in the assembly may call them, and the derived headers, including ArtworkImageChunk, PodDataSection and DataElementBase, inherit from this class. Removing members because this file stops using them is not something I can justify from here. I will only mark the helper group with a short comment saying the wrappers stay for other callers, and fix the file comment. That comment currently says the helpers are "used by these three methods", which stops being true. The comment in Read that explains ConditionTrue also goes, since the guard is gone.

Behaviour for callers stays fixed. PodDeserializer calls `header.Read(pod, reader)` and then reads `RecordCount`. That value still comes from the third integer after the identifier, as before. The subclasses that call `base.Write` still get the identifier, header size, refreshed section size, record count, data offset and trailer length written in that order. Anything they append afterwards lands at the same stream position. ValidateHeader still runs after the header size is read and before the section size is read, so if it throws, the reader stands exactly where it did before.

Take a concrete input: the four identifier characters followed by the integers 24, 100, 3, 24 and 0. Today Read sets `_headerSize` to 24, `_sectionSize` to 100, `recordCount` to 3, `dataOffset` to 24 and `trailerLength` to 0, and the new Read gives the same values. Suppose the element has grown so that Pm7WrqOLqC returns 120 at write time. Both versions then write the identifier, 24, 120, 3, 24 and 0, and leave `_sectionSize` at 120. If a caller changes RecordCount to 5 before writing, both versions write 5 in the third integer slot.

For CopyFrom, take a source header holding 24, 120, 5, 24 and 0 and a target with a different identifier. Both versions copy all five numbers and leave the target's identifier as it was. The doc comment on CopyFrom already says the identifier is not copied, and that stays accurate. The assignments happen in the same order, though the order has no observable effect because each one writes a different field.

A test should round-trip a header through Read and Write on a memory stream and compare the bytes, with the section size adjusted to the refreshed length. It should also check that ValidateHeader is still reached with the stream positioned just after the header size. For CopyFrom, it should confirm all five numeric fields match the source while the identifier keeps its old characters. A subclass calling base.Write, such as PodDataSection, is worth covering too, to confirm its own fields still follow at the same offset.

@@ -3,8 +3,8 @@
  * integers for header size, section size, record count, data offset and trailer length. Write
  * emits the fields in Read's order but recomputes the section size from the element's current
  * length instead of keeping the value read. CopyFrom transfers every numeric field but leaves the
- * identifier untouched. The object-typed static helpers are thin casting wrappers used by these
- * three methods.
+ * identifier untouched. Read, Write and CopyFrom work on the typed fields and properties directly;
+ * the object-typed static helpers remain only as thin casting wrappers for other callers.
  */
 using SharePodLib;
 using System.IO;
@@ -47,15 +47,11 @@
     internal override void Read(IPod a, BinaryReader b)
     {
       // Base reading runs first, and the header fields are then read from wherever the reader
-      // stands.
+      // stands: identifier, header size (validated), then the four remaining 32-bit fields.
       base.Read(a, b);
-      // ConditionTrue always returns true, so the identifier and header size are always read.
-      if (SectionHeader.ConditionTrue())
-      {
-        this._identifier = b.ReadChars(4);
-        this._headerSize = b.ReadInt32();
-        this.ValidateHeader(ResourceStrings.StringTable.fPWJxQAdM(481304));
-      }
+      this._identifier = b.ReadChars(4);
+      this._headerSize = b.ReadInt32();
+      this.ValidateHeader(ResourceStrings.StringTable.fPWJxQAdM(481304));
       this._sectionSize = b.ReadInt32();
       this.recordCount = b.ReadInt32();
       this.dataOffset = b.ReadInt32();
@@ -66,11 +62,10 @@
     {
       // Refreshing the size before writing makes the written section size match the element's
       // current length, so changes made since Read show up in the output.
-      this._sectionSize = SectionHeader.GetElementLength((object) this);
-      SectionHeader.WriteIdentifier((object) a, (object) this._identifier);
-      if (SectionHeader.ConditionTrue())
-        a.Write(this._headerSize);
-      SectionHeader.WriteInt32((object) a, this._sectionSize);
+      this._sectionSize = this.Pm7WrqOLqC();
+      a.Write(this._identifier);
+      a.Write(this._headerSize);
+      a.Write(this._sectionSize);
       a.Write(this.recordCount);
       a.Write(this.dataOffset);
       a.Write(this.trailerLength);
@@ -83,12 +78,9 @@
     internal void CopyFrom(SectionHeader a)
     {
       this._headerSize = a.HeaderSize;
-      if (SectionHeader.ConditionTrue())
-      {
-        this._sectionSize = SectionHeader.GetSectionSize((object) a);
-        this.dataOffset = SectionHeader.GetDataOffset((object) a);
-        this.trailerLength = SectionHeader.GetTrailerLength((object) a);
-      }
+      this._sectionSize = a.SectionSize;
+      this.dataOffset = a.DataOffset;
+      this.trailerLength = a.TrailerLength;
       this.recordCount = a.RecordCount;
     }
 
@@ -107,6 +99,8 @@
       Bootstrap2.StartupHelper.h5yx5uizhIbFe();
     }
 
+    // Object-typed casting wrappers, kept for callers elsewhere in the assembly; Read, Write and
+    // CopyFrom above no longer route through them.
     internal static int GetElementLength(object a)
     {
       return ((BaseDatabaseElement) a).Pm7WrqOLqC();
